A stored binary has fields for who created and last changed it and when, but nothing keeps them true. Assigning a new name, type or payload leaves them as they were, and a new object starts with them empty unless the caller fills each one. We want one step that creates a binary with its creation details, and single steps to rename it or swap its payload and type that also record who did it and when. Supplying identical content must not count as a change. Existing property assignments and the serialized form must keep working as they do today.

The class carries four audit fields, and today they are only storage. The setter for NAME does nothing but put the value in its field, and the setter for BINARY_IMAGE does the same. Neither touches DATE_MODIFIED or MODIFIED_BY, so an object can take on a new name or new bytes while still claiming that nobody has altered it. The audit data is only as good as the memory of whoever writes the calling code.

Creation has the same gap. Callers build an empty object and then assign NAME, BINARY_TYPE, BINARY_IMAGE and MEASURED_PARTS_ID one after another. DATE_CREATED is nullable and stays null until somebody assigns it, so an omission produces no error, only a row with no origin. Whether some layer fills these values in later still has to be checked, but the object itself gives no help.

The obvious idea is to make the setters stamp the audit fields. I reject it for two reasons. A setter receives one value, so it cannot know who is making the change. It also runs when an object is merely being filled, for instance when DataContractSerializer assigns the data members, and that would turn every load into a modification. The properties therefore stay plain accessors, and recorded changes become separate operations.

So I add a static Create, and the instance methods Rename and ReplaceImage. Each takes the person and the time along with the content. Create returns an ordinary instance with the parent key, name, type, bytes and both creation fields set. It leaves DATE_MODIFIED and MODIFIED_BY null, which gives null a clear meaning on that path: no change has been recorded since creation.

A constructor with parameters is the other candidate for creation. It would force me to declare the empty constructor explicitly, since callers rely on it, and it would assign virtual properties while a subclass is still being constructed. A static method avoids both problems. It always returns the base class, so a subclass that wants the same convenience needs its own version.

The time is a parameter and not a call to the system clock. Nothing here says whether the stored dates are local or universal, and choosing one silently could mix two conventions in the same column. The caller probably has a convention already, and passing the value keeps it there. It also lets a test use a fixed moment.

Both change methods return a bool and do nothing when the content is already what was asked for. Take an object named "front" with a null DATE_MODIFIED. Today, assigning NAME = "rear" gives the new name and DATE_MODIFIED is still null. With Rename("rear", "operator1", 1 March 2020 09:00) the name is "rear", MODIFIED_BY is "operator1", DATE_MODIFIED holds that time and the result is true. Calling Rename again with "rear" and a later time returns false and keeps 09:00. The comparison is ordinal, so "Rear" does count as a change.

ReplaceImage takes the type together with the bytes because the two describe each other. Setting them separately leaves a moment, or a forgotten line, in which the type no longer fits the payload. A difference in either one is enough to count as a change. With type "A" and bytes 1, 2, 3 stored, offering "A" with 1, 2, 4 stores the new bytes and stamps the object, and so does offering "B" with 1, 2, 3. Offering "A" with a separate array holding 1, 2, 3 returns false.

The awkward case is the array itself. The BINARY_IMAGE getter hands back the stored array, so a caller can read it, overwrite a byte and pass the same array to ReplaceImage. Comparing that array with itself would always report equality, and the change would go unrecorded. The earlier bytes are gone by then, so there is nothing left to compare against. I treat the same instance as a change. The price is a stamp for a caller who passes it back untouched, and I prefer that to missing a real edit.

For the same reason Create and ReplaceImage store a copy of the array they receive. If they kept the caller's buffer, reusing it for the next file would alter this payload with no audit entry. The copy costs memory equal to the payload for as long as the caller holds its own buffer. The plain BINARY_IMAGE setter keeps storing the array it is given, because changing that would alter what present callers get. The getter still exposes the stored array, so its comment now says that writing into it records nothing.

Null needs a definite meaning. I let ReplaceImage accept a null image as "no payload", since the property accepts it today. Two nulls are the same content, a null against any array is a difference, and an empty array is different from null. The copying helper passes null through. A null name follows the same pattern in Rename, because string.Equals handles null on either side.

The stamping lives in one protected virtual method, RecordModification, which sets DATE_MODIFIED and MODIFIED_BY through their properties. A subclass that overrides those properties is respected, and one that adds its own recorded operation can reuse the method. I add methods only, with no new property or field. The serialized members are chosen by attribute, so the contract is unaffected, and whatever maps this class to its table should have nothing new to map.

I leave the parent relation alone. A recorded move to another part is tempting, but it would have to decide what happens to the MEASURED_PARTS reference when the key changes. That depends on how the mapping treats the pair, which would have to be checked first. Create sets only the key, as callers do now, and leaves the parent reference unset.

Tests should pin down that Create fills the two creation fields and leaves the modification fields null, and that Rename and ReplaceImage stamp only on a real difference. They should cover equal bytes in separate arrays, different lengths, null against empty, a changed type with unchanged bytes, and the stored array altered in place and passed back. One test should modify the caller's buffer after Create and find the payload intact. A last one should assign NAME directly and confirm that the audit fields do not move.

@@ -3,7 +3,8 @@
  * it and when. Only the key, name, type, bytes and parent key carry DataMember, so
  * DataContractSerializer writes just those under the contract name MEASURED_BINARY. The audit
  * fields and the parent object are left out. Every property is a plain virtual accessor over its
- * own field, so a subclass can override any of them.
+ * own field, so a subclass can override any of them. Setting a property records nothing in the
+ * audit fields; Create, Rename and ReplaceImage set the content and the audit fields together.
  */
 using System;
 
@@ -31,7 +32,24 @@
         private string modified_by;
         private MEASURED_PARTS measured_parts;
 
-        #region Attributes & Properties
+        /// <summary>
+        /// Builds a new binary with its creation audit fields filled in. The modification fields
+        /// stay null, because nothing has changed yet. The image is copied.
+        /// </summary>
+        public static MEASURED_BINARIES Create(long measuredPartsId, string name, string binaryType,
+            byte[] image, string createdBy, System.DateTime createdAt)
+        {
+            MEASURED_BINARIES binary = new MEASURED_BINARIES();
+            binary.MEASURED_PARTS_ID = measuredPartsId;
+            binary.NAME = name;
+            binary.BINARY_TYPE = binaryType;
+            binary.BINARY_IMAGE = CopyImage(image);
+            binary.CREATED_BY = createdBy;
+            binary.DATE_CREATED = createdAt;
+            return binary;
+        }
+
+        #region Attributes, Properties & Recorded Changes
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual long ID
         {
@@ -57,6 +75,20 @@
                 this.name = value;
             }
         }
+        /// <summary>
+        /// Changes the name and records who did it and when. Returns false, and records nothing,
+        /// when the name is already the given one.
+        /// </summary>
+        public virtual bool Rename(string newName, string modifiedBy, System.DateTime modifiedAt)
+        {
+            if (string.Equals(this.NAME, newName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            this.NAME = newName;
+            this.RecordModification(modifiedBy, modifiedAt);
+            return true;
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual string BINARY_TYPE
         {
@@ -71,7 +103,8 @@
         }
         /// <summary>
         /// The getter hands back the stored array itself, so changing its bytes changes this
-        /// object's payload without going through the setter.
+        /// object's payload without going through the setter and without any audit record. Use
+        /// ReplaceImage for a change that has to be recorded.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual byte[] BINARY_IMAGE
@@ -85,6 +118,50 @@
                 this.binary_image = value;
             }
         }
+        /// <summary>
+        /// Replaces the payload together with its type and records who did it and when. The image is
+        /// copied. Returns false, and records nothing, when type and bytes are already the same.
+        /// </summary>
+        public virtual bool ReplaceImage(string newBinaryType, byte[] newImage, string modifiedBy,
+            System.DateTime modifiedAt)
+        {
+            if (string.Equals(this.BINARY_TYPE, newBinaryType, StringComparison.Ordinal)
+                && IsSameImage(this.BINARY_IMAGE, newImage))
+            {
+                return false;
+            }
+            this.BINARY_TYPE = newBinaryType;
+            this.BINARY_IMAGE = CopyImage(newImage);
+            this.RecordModification(modifiedBy, modifiedAt);
+            return true;
+        }
+        /// <summary>
+        /// The stored array offered back counts as different: it may have been altered in place, and
+        /// its earlier bytes are no longer there to compare with.
+        /// </summary>
+        private static bool IsSameImage(byte[] stored, byte[] offered)
+        {
+            if (stored == null || offered == null)
+            {
+                return stored == null && offered == null;
+            }
+            if (object.ReferenceEquals(stored, offered) || stored.Length != offered.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != offered[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static byte[] CopyImage(byte[] image)
+        {
+            return image == null ? null : (byte[])image.Clone();
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual long MEASURED_PARTS_ID
         {
@@ -98,7 +175,7 @@
             }
         }
         /// <summary>
-        /// Being nullable, this stays null until a creation time is assigned.
+        /// Being nullable, this stays null until a creation time is assigned. Create assigns it.
         /// </summary>
         public virtual Nullable<System.DateTime> DATE_CREATED
         {
@@ -122,6 +199,9 @@
                 this.created_by = value;
             }
         }
+        /// <summary>
+        /// Rename and ReplaceImage assign this; setting other properties directly does not.
+        /// </summary>
         public virtual Nullable<System.DateTime> DATE_MODIFIED
         {
             get
@@ -143,6 +223,14 @@
             {
                 this.modified_by = value;
             }
+        }
+        /// <summary>
+        /// Sets both modification fields together, for every operation that records a change.
+        /// </summary>
+        protected virtual void RecordModification(string modifiedBy, System.DateTime modifiedAt)
+        {
+            this.MODIFIED_BY = modifiedBy;
+            this.DATE_MODIFIED = modifiedAt;
         }
         /// <summary>
         /// This is not a data member, so after deserialization it is null and only
